The XYZ loader always builds the molecule from the first frame of the file. Many XYZ files are trajectories or optimisation runs with several frames, and the frame people usually want is a later one, such as the final geometry. Today the only option is to cut the file by hand. The loader should accept an optional 0-based frame index and build that frame instead. Existing callers must keep getting the first frame with the same messages. Asking for a frame the file does not contain should fail with a clear message saying how many frames the file has.

The loader reads all lines, skips leading blank lines and parses the atom count on the first non-blank line. It then moves past the comment line and reads exactly that many non-blank atom lines. Whatever follows is never looked at, so in a file with several frames only the first is ever built. The section is headed "Parse XYZ (multi-frame)", so the code knows it may meet such files but has no way to pick anything but frame 0.

I want an optional `int frameIndex = 0` after the `out string err` parameter. C# allows an optional parameter after an out parameter. `FileIOReader` calls `_babelLoader.Load(filePath, ctx, out string error)`, so that call still compiles and still loads frame 0. Nothing else in the signature changes, and the built molecule stays single-frame: its positions are still stored under key 0f in `atomPositionsByKeysFrame`, whichever frame they came from.

The obvious alternative is to put the whole parse in a loop over frames and keep only the last list of `AtomRec` values. That would re-indent most of the method. It would also make a bad coordinate in a frame the caller does not want fail the load. Earlier frames only need to be counted past, not parsed. So I will add a small private static helper that moves `idx` forward over `frameIndex` whole frames. For each one it skips blank lines, parses the count the same way Load does (invariant culture, must be positive), steps over the count and comment lines, then steps over `count` non-blank lines. Blank rows inside a skipped frame do not use up an atom slot, which matches the `n--` rule in the main loop, so a frame is measured the same way whether it is skipped or read. The helper uses `string.IsNullOrWhiteSpace`, which treats a row as blank exactly when `Trim()` would leave it empty, as the main loop checks.

After the skipped frames the helper skips blank lines once more. If it then reaches the end of the file, it reports that the file has only `frameIndex` frames. Without that check the caller would fall into the natoms test with `idx >= allLines.Length` and report an invalid atom count, which is misleading when the real problem is a missing frame. If a skipped frame's count line does not parse, the helper reports "Invalid natoms at frame {f}." If a skipped frame runs out of lines, it reports the expected and found counts, in the same form as the existing early-end message.

Messages for frame 0 must not change. When `frameIndex` is 0 the helper's loop does nothing. Its final blank-skip is harmless because the caller has already skipped leading blanks. Its missing-frame check only fires when `framesToSkip > 0`. The natoms error stays "Invalid natoms at first line." for frame 0 and becomes "Invalid natoms at frame {frameIndex}." for later frames. The "XYZ ended early…" and "Bad atom line…" texts are left as they are; they still describe the line that failed. The helper writes into Load's `out err` and leaves it null on success, so the success path still returns with `err` null.

A negative index gets its own check next to the existing input checks, before the file is read, and returns "Invalid frame index: …". Without it the helper's loop would simply not run and a negative index would quietly load frame 0.

Take a file of ten lines: "3", a comment, three atom lines, then "3", a comment and three more atom lines. Today, and with frameIndex 0, the loader parses lines 0–4 and ignores the rest. With frameIndex 1 the helper reads count 3 at line 0, moves to line 2, counts lines 2, 3 and 4, and stops at line 5. Load then parses "3" there and reads atoms from lines 7–9. With frameIndex 2 the helper also skips the second frame, reaches line 10, finds nothing left and returns "XYZ has only 2 frame(s); frame index 2 requested." Load returns false before it touches the molecule data.

Some comments become false and need fixing. The file header says the loader reads the first frame. The `n--` comment says lines after the first frame are never read; it should say lines after the selected frame. The method summary gains a `param` entry for the index. The "Read exactly one frame worth of atom lines" comment stays true.

Tests should cover the following. Frame 0 and the default give the same atoms and the same error texts as now. Frame 1 of a two-frame file gives the second frame's coordinates. A blank row inside a skipped frame does not shift the next frame's header. An index equal to the frame count returns the frame-count message. A negative index is rejected. An out-of-range index fails before the molecule's existing data is reset. That last case holds because every helper failure returns before `ResetData` is reached.

@@ -1,6 +1,7 @@
 /*
- * Reads the first frame of an XYZ coordinate file and builds it as a single-frame molecule in the
- * scene. Load checks its inputs, skips leading blank lines, reads the atom count, skips the
+ * Reads one frame of an XYZ coordinate file (the first unless another 0-based frame index is given)
+ * and builds it as a single-frame molecule in the scene. Load checks its inputs, skips leading
+ * blank lines and any whole frames before the requested one, reads the atom count, skips the
  * comment line and parses that many atom lines into AtomRec values, turning numeric element tokens
  * into symbols through TryAtomicNumToSymbol. It then clears the target molecule's timeline, bond
  * and atom-lookup state, spawns pooled atom objects at converted positions, stores their positions
@@ -21,7 +22,9 @@
         /// The molecule data is cleared before atoms are created, so a failure during atom creation
         /// returns false after the previous molecule's data has already been reset.
         /// </summary>
-        public bool Load(string filePath, MoleculeLoadContext moleculeLoadContext, out string err)
+        /// <param name="frameIndex">0-based index of the frame to load. Earlier frames are stepped
+        /// over without being parsed into atoms.</param>
+        public bool Load(string filePath, MoleculeLoadContext moleculeLoadContext, out string err, int frameIndex = 0)
         {
             err = null;
 
@@ -34,6 +37,12 @@
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 err = $"File not found: {filePath}";
+                return false;
+            }
+
+            if (frameIndex < 0)
+            {
+                err = $"Invalid frame index: {frameIndex}.";
                 return false;
             }
 
@@ -54,11 +63,17 @@
                 while (idx < allLines.Length && string.IsNullOrWhiteSpace(allLines[idx]))
                     idx++;
 
+                // Step over the frames before the requested one; idx ends on the target count line.
+                if (!TrySkipFrames(allLines, ref idx, frameIndex, out err))
+                    return false;
+
                 if (idx >= allLines.Length ||
                     !int.TryParse(allLines[idx].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int frameAtoms) ||
                     frameAtoms <= 0)
                 {
-                    err = "Invalid natoms at first line.";
+                    err = frameIndex == 0
+                        ? "Invalid natoms at first line."
+                        : $"Invalid natoms at frame {frameIndex}.";
                     return false;
                 }
 
@@ -86,7 +101,7 @@
                     {
                         // Decrementing n means a blank row does not use up an atom slot, so with
                         // natoms 3 and one blank row between atoms four lines are read; lines
-                        // after the first frame are never read.
+                        // after the selected frame are never read.
                         n--; // don't count blank rows
                         continue;
                     }
@@ -232,6 +247,59 @@
         /// conversion to Unity space.
         /// </summary>
         public struct AtomRec { public string element; public Vector3 chemPos; }
+
+        /// <summary>
+        /// Advances idx past framesToSkip whole frames, counting atom lines the same way Load does
+        /// (blank rows do not use up an atom slot), then past any blank lines that follow.
+        /// </summary>
+        private static bool TrySkipFrames(string[] lines, ref int idx, int framesToSkip, out string err)
+        {
+            err = null;
+
+            for (int f = 0; f < framesToSkip; f++)
+            {
+                while (idx < lines.Length && string.IsNullOrWhiteSpace(lines[idx]))
+                    idx++;
+
+                if (idx >= lines.Length)
+                {
+                    err = $"XYZ has only {f} frame(s); frame index {framesToSkip} requested.";
+                    return false;
+                }
+
+                if (!int.TryParse(lines[idx].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ||
+                    count <= 0)
+                {
+                    err = $"Invalid natoms at frame {f}.";
+                    return false;
+                }
+
+                idx += 2; // skip count and comment lines
+
+                for (int read = 0; read < count; idx++)
+                {
+                    if (idx >= lines.Length)
+                    {
+                        err = $"XYZ ended early in frame {f}. expected {count} atoms, got {read}.";
+                        return false;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(lines[idx]))
+                        read++;
+                }
+            }
+
+            while (idx < lines.Length && string.IsNullOrWhiteSpace(lines[idx]))
+                idx++;
+
+            if (framesToSkip > 0 && idx >= lines.Length)
+            {
+                err = $"XYZ has only {framesToSkip} frame(s); frame index {framesToSkip} requested.";
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Returns null when there is no element data or no match, so the caller keeps the numeric
